Add a way to save the full set of volumes of a DFe transport in one operation. Today volumes can only be saved or deleted one at a time, and each call starts and commits its own work. A caller holding an edited list has to find the removed volumes itself, and a failure halfway leaves the transport with a mix of old and new volumes. Given a transport and its list, the stored volumes should end up matching that list: missing ones deleted, the rest saved, all under one commit. Saving or deleting a single volume must keep working as it does now.

The class offers Salvar for one volume and Excluir for one Id. Each of them calls StartTransaction, does its work and then commits when InTransaction is true. That suits a single volume, but a transport owns a list of them, and the loading side already treats them that way: the transport's own data class fills carregado.Volumes through this class. Nothing here takes an edited list and makes the stored volumes match it.

A caller can build that from the existing calls, but the result is weak. It has to list the stored volumes, work out which ones were dropped, call Excluir for each of those and Salvar for the others. Every call brings its own commit, so if the third one throws, the first two probably stay written. The transport then holds volumes that match neither the old list nor the new one.

The obvious shortcut is a new method that starts a transaction and loops over the public Salvar and Excluir. I don't want that, because those methods carry the commit block themselves: the first volume processed would commit whenever InTransaction is true, and the outer transaction would protect nothing. So I separate the work from the transaction handling. GravarVolume takes over the read, write and log of Salvar, and ExcluirVolume takes over the read, log and delete of Excluir. The public methods keep their signatures and become start, delegate, commit if InTransaction. For a single volume the sequence of steps is the same as before.

SalvarTodos then receives the transport and the list of volumes that should remain. It collects the Ids from the list, starts the transaction, goes through what the ADO Listar returns for the transport, deletes every stored volume whose Id was not collected, and saves each volume of the list. The commit block that used to close Excluir now closes this method, with the same InTransaction condition. I pass the list as its own parameter instead of reading it from the transport object, so the call states plainly what is to be kept.

Take a transport with stored volumes 4, 5 and 6, and an edited list holding 4, 6 and a new volume with Id 0. With the present methods the caller must notice that 5 is gone, call Excluir(5) and then Salvar three times, which means four transaction starts and, with InTransaction true each time, four commits. With SalvarTodos the collected Ids are 4, 6 and 0; volume 5 is deleted, the three volumes in the list are saved, and there is one start and at most one commit.

An empty list is a legitimate request and removes every stored volume of the transport. A null list must not be read the same way, since that would wipe data by accident. Because the Ids are collected before StartTransaction, a null list throws there, with no transaction opened and nothing deleted. Collecting them that early also means the Ids are the ones the caller supplied. A new volume only contributes its 0, which should match no stored row.

Deleting before saving matters too. The stored list is read once, before anything new is written, so a volume inserted in this call can never appear among the candidates for deletion. The method does not attach volumes to the transport; each one must already point to it, as is probably already expected when a single volume is saved. There is also no rollback here, just as in the single calls: an exception passes to the caller without reaching the commit.

A test should start from 4, 5 and 6, save 4, 6 and a new volume, and check that 5 is gone, the other two remain and one more exists. It should also cover an empty list, a null list that leaves the stored rows alone, and a save that fails midway, after which volume 5 must still be stored once the connection is rolled back. Salvar and Excluir on a single volume deserve a check that they still commit on their own.

@@ -45,6 +45,17 @@
             // StartTransaction runs before the previous volume is read, so the read, the write and
             // the log all happen inside the transaction.
             _Conexao.StartTransaction();
+            GravarVolume(volume);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Grava o volume e o seu log; a transação fica por conta de quem chama.
+        private void GravarVolume(DfeTransporteVolume volume)
+        {
             DfeTransporteVolume carregado = null;
 
             // An Id of 0 or less means a new volume, so nothing is read and the log becomes
@@ -84,10 +95,6 @@
 
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         /// <summary>
@@ -97,7 +104,17 @@
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
-
+            ExcluirVolume(id);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Exclui o volume e grava o log; a transação fica por conta de quem chama.
+        private void ExcluirVolume(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 var Volume = _IDfeTransporteVolumeAdo.Carregar(id);
@@ -121,6 +138,31 @@
 
             // The delete comes after the log so the old values could still be read for it.
             _IDfeTransporteVolumeAdo.Excluir(id);
+        }
+
+        /// <summary>
+        /// Salvar a lista completa de volumes do transporte, excluindo os gravados que não estão nela
+        /// </summary>
+        /// <param name="dfe">Informações de Transporte do Dfe</param>
+        /// <param name="volumes">Volumes que devem permanecer no transporte; vazia exclui todos</param>
+        public void SalvarTodos(DfeTransporte dfe, List<DfeTransporteVolume> volumes)
+        {
+            // The Ids are collected before the transaction starts, so a null list fails here
+            // without deleting anything.
+            var mantidos = new HashSet<long>();
+            foreach (var volume in volumes)
+                mantidos.Add(volume.Id);
+
+            _Conexao.StartTransaction();
+
+            foreach (var gravado in _IDfeTransporteVolumeAdo.Listar(dfe))
+            {
+                if (!mantidos.Contains(gravado.Id))
+                    ExcluirVolume(gravado.Id);
+            }
+
+            foreach (var volume in volumes)
+                GravarVolume(volume);
 
             if (InTransaction)
             {
